When an Alipay payment does not succeed, the return to the PayBack page leaves out the parking area ID, though a paid return carries it. Unpaid returns should identify the area too, so that page can tell which area the waiting order belongs to.

The redirect address is built twice, once per outcome. The "success" branch formats the order number, trade number, completed status, areaID and from. The other branch formats the order number, trade number, waiting status, msg and from, and the comment above it says outright that this query has no areaID. The value is not missing at that point: areaParams.AreaID is already used a few lines earlier for the paid case. So PayBack learns the area only when the payment went through, while an unpaid order is where a customer probably wants to go back and try again in the same area.

I could just add areaID to the second format string, but the gap exists because two long, nearly identical strings are kept by hand. I prefer one base query for both outcomes, with the status chosen from the result and msg appended only when the payment is not complete. The next shared parameter then cannot be forgotten in one of them. The header comment ties the area ID to success alone, so it has to change as well.

Take order A1, trade T1 and area 7. With result=success the query is orderno=A1, tradeno=T1, the completed status, areaID=7 and from, in the same order before and after. With result=fail the present query is orderno=A1, tradeno=T1, the waiting status, msg and from; the new one is orderno=A1, tradeno=T1, the waiting status, areaID=7, from and then msg. So msg moves behind from. That is harmless if PayBack reads its parameters by name, which it probably does, but it should be checked, along with whether that page treats the presence of areaID as a sign of payment.

The comparison stays exact, so "SUCCESS" or an empty result still counts as unpaid, and the failure text is still URL-encoded. A test should pin the whole paid address as it is today, and for an unpaid result check the waiting status, the area ID and the decoded msg. It should also confirm that a paid return carries no msg.

@@ -1,9 +1,9 @@
 /*
  * Handles the browser's return from an Alipay wap payment. It reads the query-string parameters,
  * checks their signature with the payment keys of the current user's parking area, and redirects
- * to the PayBack page with the order number, the Alipay trade number and a status. A "success"
- * result maps to the completed order status plus the area ID; any other result maps to the waiting
- * status with an encoded failure message. The query parameters are parsed once and kept in a field
+ * to the PayBack page with the order number, the Alipay trade number, the area ID and a status. A
+ * "success" result maps to the completed order status; any other result maps to the waiting status
+ * with an encoded failure message. The query parameters are parsed once and kept in a field
  * for the page's lifetime. The commit and cancel helpers call the order web service and turn its
  * errors into log entries rather than exceptions.
  */
@@ -84,16 +84,16 @@
             string rModel = "支付失败";
             string url = "";
 
-            // Only the exact value "success" counts as paid. For example, result=fail gives the
-            // Waiting status with msg set to the URL-encoded failure text, and that query carries
-            // no areaID.
-            if (sArray["result"] == "success")
+            // Only the exact value "success" counts as paid. Both outcomes share one base query,
+            // so the area is always passed on. For example, result=fail gives the Waiting status
+            // with areaID, followed by msg set to the URL-encoded failure text.
+            bool isPaid = sArray["result"] == "success";
+            OrderStatus payStatus = isPaid ? OrderStatus.Completed : OrderStatus.Waiting;
+
+            url = string.Format("{0}?orderno={1}&tradeno={2}&status={3}&areaID={4}&from={5}", "~/Park/PayBack.aspx", paraOrderNo, aliTradeNo, payStatus.ToString("D"), areaParams.AreaID, ClientSystem.Alipay.ToString("D"));
+            if (!isPaid)
             {
-                url = string.Format("{0}?orderno={1}&tradeno={2}&status={3}&areaID={4}&from={5}", "~/Park/PayBack.aspx", paraOrderNo, aliTradeNo, OrderStatus.Completed.ToString("D"), areaParams.AreaID, ClientSystem.Alipay.ToString("D"));
-            }
-            else
-            {
-                url = string.Format("{0}?orderno={1}&tradeno={2}&status={3}&msg={4}&from={5}", "~/Park/PayBack.aspx", paraOrderNo, aliTradeNo, OrderStatus.Waiting.ToString("D"), HttpUtility.UrlEncode(rModel), ClientSystem.Alipay.ToString("D"));
+                url += "&msg=" + HttpUtility.UrlEncode(rModel);
             }
 
             Logger.GetRoot().Debug("Transfer: " + url);
